TimeZoneChanged is meant to notice when the local clock shifts, but it only compares hour numbers. A daylight saving change forwards is treated as ordinary passing time, and an autumn change from 02:00 back to 01:00 can go unseen because hour 1 is simply followed by hour 1 again. Code that plans by local time then never learns that the clock has moved.

Let whoever creates the watcher opt in to being told about any change in the local UTC offset, in either direction, once per change. Watchers created as they are today must behave exactly as before.

TimeZoneChanged records the local hour when it is constructed, and Changed compares the current hour with the stored one. An equal hour returns false at once, a later hour is stored and also returns false, and only an earlier hour other than 0 counts as a change. The class name promises more than that, because an hour number is a weak stand-in for what a time zone change really alters, which is the distance between local time and UTC.

The forward case is the plain gap. Suppose the offset goes from +01:00 to +02:00 and the clock jumps from 01:59 to 03:00. The stored hour is 1 and the new hour is 3, so the present code takes the later-hour branch, stores 3 and returns false. Nothing sets this apart from a caller that has not polled for a while.

The backward case is subtler, and it is the one the class looks built for. When a zone goes from 02:00 back to 01:00, a caller polling regularly sees hour 1 at 01:59 and hour 1 again just after the change. The first comparison finds them equal and returns false. The hour then moves on to 2 as usual, so the change is never reported. The present rule does catch a clock set back by hand from 14 to 13, but a one-hour step back on the hour lands in the same hour that was just running.

I considered widening the hour rule, for example by treating a forward jump of two or more as a change. That depends on how often Changed is called: a process that sleeps from 9 until 12 would raise a false report, and the repeated hour would still be missed. Comparing DateTimeOffset.Now.Offset with the last offset seen has neither weakness. It does not move as time passes, however long the gap between calls, and it moves in both directions when the zone rules say so. It needs no new import, since DateTimeOffset lives in System.

This has to be opt-in. SharedPlayerChannel creates its watcher with the parameterless constructor and acts when Changed returns true, so turning the new reports on for everyone would alter when that branch runs. I therefore keep that constructor and have it pass false to a second one that takes the choice as a bool. With false, the offset block in Changed is skipped and the hour comparisons run as they do now. Moving the player over to the wider watch is a separate decision, and what its branch does on a forward change still has to be checked first.

With the option on, the offset is checked before the hour. In the forward example, +02:00 differs from the stored +01:00, so Changed stores the new offset, stores hour 3 and returns true. In the backward example the offset falls by an hour and the call returns true although the hour is 1 both times. Storing the hour in the same step matters: without it, a poll that saw hour 2 before a shift back to 1 could report the same change twice, once for the offset and once for the hour. The next call finds both values settled and returns false.

If the offset has not moved, control falls through to the hour comparison, so a clock set back by hand is still caught under the old midnight rule. One limit remains: .NET caches local zone data, so picking a different zone in the system settings may go unnoticed until that cache is cleared. I do not want a polling method to clear a process-wide cache, so I state the limit in the class summary. The comments that describe the class purely in terms of hours also need to mention the offset.

Tests can pin down that both constructors give a watcher whose immediate Changed call returns false, provided the run does not straddle a clock change. The transitions are harder, because the class reads the system clock directly; exercising them means shifting the zone under the process or introducing a clock that can be supplied, which is more than this option calls for. The cases worth covering that way are a forward shift, a repeated hour, and a second call after each that returns false.

@@ -1,8 +1,9 @@
 /*
  * Converts between seconds and clock-style strings, tests a day of the week against per-day flags,
- * and watches the local clock for an hour that goes backwards. FormatToSeconds and the clock-style
- * formatters catch their own errors and fall back to zero values. TimeZoneChanged keeps the last
- * hour it saw and must be polled to notice a change.
+ * and watches the local clock for an hour that goes backwards or, on request, for any change of its
+ * UTC offset. FormatToSeconds and the clock-style formatters catch their own errors and fall back to
+ * zero values. TimeZoneChanged keeps the last hour and offset it saw and must be polled to notice a
+ * change.
  */
 using System;
 using System.Globalization;
@@ -224,27 +225,60 @@
 
 	/// <summary>
 	/// The hour is first recorded at construction, and each call to Changed compares against the
-	/// hour stored by the previous call.
+	/// hour stored by the previous call. The UTC offset can be watched in the same way. .NET caches
+	/// the local zone, so a different zone picked in the system settings may go unnoticed until
+	/// that cache is cleared.
 	/// </summary>
 	public class TimeZoneChanged
 	{
+		private readonly bool _watchUtcOffset;
 		private int _lastTimeHour;
-
-		public TimeZoneChanged()
-		{
-			_lastTimeHour = DateTime.Now.Hour;
-		}
-
-		/// <summary>
-		/// True when the clock hour has moved backwards, other than onto midnight
+		private TimeSpan _lastUtcOffset;
+
+		/// <summary>
+		/// Watches only for an hour that goes backwards
+		/// </summary>
+		public TimeZoneChanged() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When watchUtcOffset is true, daylight saving changes in either direction are reported
+		/// as well as an hour that goes backwards.
+		/// </summary>
+		public TimeZoneChanged(bool watchUtcOffset)
+		{
+			var now = DateTimeOffset.Now;
+
+			_watchUtcOffset = watchUtcOffset;
+			_lastTimeHour = now.Hour;
+			_lastUtcOffset = now.Offset;
+		}
+
+		/// <summary>
+		/// True when the clock hour has moved backwards, other than onto midnight, or when the UTC
+		/// offset is being watched and differs from the one last seen
 		/// </summary>
 		/// <returns></returns>
 		public bool Changed()
 		{
+			if (_watchUtcOffset) {
+				var now = DateTimeOffset.Now;
+
+				// The hour is stored too, so that the comparison below doesn't report the same
+				// change again on the next call.
+				if (now.Offset != _lastUtcOffset) {
+					_lastUtcOffset = now.Offset;
+					_lastTimeHour = now.Hour;
+					return true;
+				}
+			}
+
 			// A forward move only updates the stored hour. A backward move reports true unless the
 			// new hour is 0: 14 then 13 reports true, and 23 then 0 is the normal day change and
 			// reports false. But 23 then 1 also reports true, so a day change passes silently only
-			// if a call lands during hour 0.
+			// if a call lands during hour 0. A repeated hour, as when 01:59 is followed by 01:00,
+			// looks unchanged here; only the offset shows it.
 			if (DateTime.Now.Hour == _lastTimeHour)
 				return false;
 
